Every object under one UI element starts fading in on the very frame the element opens, so a title, its icons and its text cannot appear one after another. Let each object wait its own number of seconds before it fades in. Closing should stay immediate, reopening an object that is still partly visible should not stall, and objects without a wait should behave as they do now.

When the element becomes active, Update fires onFadeInStart once and from that same frame adds faderate * Time.deltaTime to fade. The rate is read from element.open_speed, which belongs to the element and not to the object, so objects sharing an element climb in lockstep. Nothing in this path lets one object start later than another, and that is the gap to close.

I want a per-object delay in seconds, counted down before fade starts to rise. A flat stretch at the start of an animation curve could probably imitate this, but its length would scale with open_speed, and it would have to be repeated for each animated feature. Returning early from Update while waiting is also tempting, but it would skip everything after the fade step, including whatever applies the closed look. Holding fade at 0 and letting the rest of the frame run is safer.

The delay should load only when the activity flag turns on and fade is exactly 0. If the element is reopened halfway through closing, a wait would freeze a half-visible object, so in that case the remaining delay is set to 0 and the fade turns round at once. This relies on a closed object resting at exactly 0. The upper end is clamped to exactly 1, and the lower end is probably treated the same way, but I should confirm it. The countdown also runs only while fade is 0, so SetFadeState with a higher value is not held back. Its comment promises one frame's step, which is no longer true at 0 during a wait, so that wording needs the exception.

Take open_speed 2, frames of 0.1 s and a delay of 0.25 s. Today fade reads 0.2, 0.4 and 0.6 after three frames. With the delay it stays at 0 for two frames, and on the third the countdown passes zero by 0.05 s. That surplus goes into the fade, giving 0.1, so start times do not drift with frame length. The full opening takes 0.75 s instead of 0.5 s, and the comment beside the rate should say so. Reopening at fade 0.4 gives 0.6 on the next frame both before and after.

The default is 0, which matters because other code adds this component at runtime and should keep its timing; with 0 the step is the same product as today. A negative value also means no wait. onFadeInStart keeps firing when the element opens, not when the wait ends, since existing listeners probably rely on that moment, and the field's comment should state it. Tests should pin the three-frame sequence, the unchanged zero-delay case, the reopen at 0.4, and closing during the wait followed by a reopen, which should start the full delay again.

@@ -84,6 +84,17 @@
 	public UnityEvent onFadeOutStart;
 
 	/// <summary>
+	/// Seconds a fully closed object waits after its element opens before it starts to fade in, so
+	/// objects under one element can appear one after another. onFadeInStart still fires when the
+	/// element opens, and closing never waits.
+	/// </summary>
+	public float openDelay;
+	/// <summary>
+	/// Seconds of openDelay still to run; Update counts it down only while fade is 0.
+	/// </summary>
+	private float openDelayLeft;
+
+	/// <summary>
 	/// 0 when fully closed and 1 when fully open; Update clamps it to that range, and every curve
 	/// is evaluated at it.
 	/// </summary>
@@ -269,18 +280,29 @@
 			wasActive = element.isActive;
 
 			if (wasActive)
+			{
+				// Only a fully closed object waits; one reopened mid-fade turns round at once.
+				openDelayLeft = fade == 0 ? openDelay : 0;
 				onFadeInStart.Invoke();
+			}
 			else
 				onFadeOutStart.Invoke();
 		}
 
 		// Re-read every frame so a speed change takes effect mid-fade; for example, open_speed 2
-		// opens fully in 0.5 s.
+		// opens fully in 0.5 s once any openDelay has passed.
 		faderate = element.open_speed;
 
 		if (element.isActive)
 		{
-			fade += faderate * Time.deltaTime;
+			float fadeTime = Time.deltaTime;
+			if (fade == 0 && openDelayLeft > 0)
+			{
+				// The part of the frame left over after the delay ends still goes into the fade.
+				openDelayLeft -= Time.deltaTime;
+				fadeTime = Mathf.Max(0, -openDelayLeft);
+			}
+			fade += faderate * fadeTime;
 			if(fade >= 1)
 			{
 				fade = 1;
@@ -626,7 +648,8 @@
 
 	/// <summary>
 	/// Runs Update at once so the new fade shows this frame; that Update still adds or removes one
-	/// frame's step and clamps at the ends.
+	/// frame's step and clamps at the ends, except that a fade of 0 stays put while openDelay is
+	/// still running.
 	/// </summary>
 	public void SetFadeState(float newFadeState)
 	{
